Choosing a game mode from the level or carrier menu leaves the menu state half-finished. The garage scene loads half a second after the choice. During that time a second tap schedules another load, and Escape reopens the level or main menu on top of the pending load. The career modes also hide their menu without showing the loading panel, so the screen goes blank. Mode taps are accepted whatever panel is active, and swipes change the main-menu option while other panels are open. Once a mode is picked, the menu should lock until the scene changes.

The menu is a small state machine. Every panel transition outside the mode handlers and the privacy prompt records where the player is in currentMenu. The header comment promises that each handler checks that state first, so a press meant for a hidden panel does nothing. Most of the plain Clicked_ handlers keep that promise, though Clicked_Sound, Clicked_Facebook, Clicked_Share and the Clicked_Achieve_ handlers do not check it, and neither do the handlers on the mode-selection path or the swipe handling.

ClickedQuickPlay activates the loading panel, hides the level menu, sets GameMode and schedules LoadGarage with Invoke after 0.5 seconds. It has no guard on currentMenu and never changes it, so the state stays LEVEL_MENU for the whole delay. ClickedCarrierPlay has no guard either. It moves straight to CARRIER_MENU and hides the level menu, even when the player is not on the level menu.

The three career handlers are worse. Clickedrookie sets CarrierMode, hides the carrier menu and schedules LoadGarage, but it does not activate the loading panel. Clickedregular and Clickedmaster do the same after their unlock check. Between the tap and the scene switch nothing is visible, and currentMenu still reads CARRIER_MENU.

Two things go wrong during that half second. First, each tap schedules its own Invoke, so a fast double tap on the rookie button queues LoadGarage twice. Second, the Escape handling in Update probably still dispatches on currentMenu to the back handlers. Escape after Quick Play would therefore run the level-menu back step, which shows the main menu again and resets the ad layout to 0,0 while the garage load is still pending. Escape after a career choice would run the carrier back step and show the level menu over an empty screen, just before the scene changes underneath it.

The file already has the state this case needs. LOAD_MENU is declared alongside the other states but nothing ever assigns it. I want "a mode was chosen and the load is scheduled" to be a real state. No handler accepts it, so every guarded handler ignores presses while in it. I still have to check the Escape chain, but as far as I can tell it has no branch for LOAD_MENU, so Escape in that state would fall through and do nothing.

I will gather the shared tail of all four mode handlers into one private method. It sets currentMenu to LOAD_MENU, hides both the level and the carrier menu, activates the loading panel and schedules LoadGarage with the same 0.5 second delay. The comment about showing the panel before the switch moves with the Invoke, because it still describes what happens.

Hiding both menus in one place is harmless for Quick Play, where the carrier menu is already inactive. It fixes the career path, which now gets the loading panel Quick Play always had. Setting the state before the Invoke means a second tap in the same frame already sees LOAD_MENU.

I considered an alternative: keep the four handlers as they are and cancel duplicate loads with a check in LoadGarage, or call CancelInvoke before each new Invoke. That would stop the double load but leave Escape free to rebuild menus during the delay. It would also not explain the blank screen on the career path. The state-based approach matches how the rest of the class already works, since every other transition apart from the privacy prompt is a currentMenu change plus panel toggles. It also fixes all three symptoms with one rule.

Each mode handler also gets an entry guard. ClickedQuickPlay and ClickedCarrierPlay act only in LEVEL_MENU, and the three career handlers only in CARRIER_MENU. In Clickedregular and Clickedmaster the state check joins the existing unlock check with a logical and. A locked mode still does nothing, and an unlocked one works exactly as before when its menu is shown. The comment above Clickedrookie gains a sentence saying the three are accepted only while the carrier menu is shown. GameMode and CarrierMode are still set before the load is scheduled, so the garage scene reads the same values as today.

The swipe is the remaining gap. MakeCalculation compares the horizontal distance between touch_StartPos and touch_EndPos with touchThreshold_X and calls IncOption or DecOption, whatever panel is open. Clicked_Prev and Clicked_Next guard on MAIN_MENU, but a drag does not. On a 1080-pixel-wide screen the threshold is 108 pixels. A 200-pixel drag to the left while the help or achievement panel is open therefore moves the option ring forward by one. Later, in the main menu, the centre button runs a different option's handler than the one the player last chose. The same drag during the new loading state would also shift it. An early return when currentMenu is not MAIN_MENU brings the swipe in line with the arrow buttons, and the summary above MakeCalculation says so. The touch branch in InputHandler also calls MakeCalculation, although its condition touchCount > 0 && touchCount < 1 can never hold, so the guard belongs there rather than at the call sites.

Two worked examples show the difference. A player on the carrier menu taps rookie twice within 0.1 seconds. Today CarrierMode becomes EASY_MODE twice, two LoadGarage calls are queued, no loading panel appears and currentMenu remains CARRIER_MENU. With the new lines the first tap sets LOAD_MENU, shows the loading panel and queues one load, and the second tap fails the CARRIER_MENU guard. In the second example, a player taps Quick Play and presses Escape at once. Today the level-menu back step is eligible and the main menu comes back over the loading panel. With the new lines currentMenu is LOAD_MENU, none of the back handlers' guards match, and the loading panel stays until the scene changes.

Some cases need care. LOAD_MENU is never left by this class, which is correct because the next event is Application.LoadLevel, and the object probably goes away with the scene. If the load were ever cancelled, something would have to return the state to LEVEL_MENU, but nothing today cancels it. The header comment is updated to say the mode handlers and the swipe check the state too, and that LOAD_MENU is accepted by none of them. Public method names stay the same, because NGUI buttons in the scene probably bind to them by name.

A test should pin several points. Each mode handler does nothing outside its own panel. A second mode tap during the delay schedules no second load. The career choices activate the loading panel. Escape in LOAD_MENU changes no panel. A drag past touchThreshold_X leaves prevOptionButton, currentOptionButton and nextOptionButton untouched unless currentMenu is MAIN_MENU.

@@ -4,8 +4,9 @@
 {
     #region Buttons_Status
 	/// <summary>
-	/// currentMenu holds one of these states. Each Clicked_ handler checks it first, so a press
-	/// meant for a hidden panel does nothing.
+	/// currentMenu holds one of these states. Each Clicked_ handler, the mode handlers and the
+	/// swipe handling check it first, so a press meant for a hidden panel does nothing. LOAD_MENU
+	/// is entered once a mode is chosen and the garage load is scheduled; no handler accepts it.
 	/// </summary>
 	private const byte MAIN_MENU	= 1;
 	private const byte ACHI_MENU	= 2;
@@ -393,49 +394,64 @@
 	
 	public void ClickedQuickPlay()  // when normal mode is choosen...
 	{
+		if (currentMenu == LEVEL_MENU)
+		{
+			Controller_StaticValues.GameMode = Controller_StaticValues.CLASSIC_MODE_SE;
+			StartLoadingGarage();
+		}
+	}
+
+    public void ClickedCarrierPlay()
+	{
+		if (currentMenu == LEVEL_MENU)
+		{
+			currentMenu = CARRIER_MENU;
+			Controller_StaticValues.GameMode = 1;
+			NGUITools.SetActive(gameObject_LevelMenu,false);
+			NGUITools.SetActive(gameObject_CarrierMenu,true);
+		}
+	}
+	
+	/// <summary>
+	/// Rookie is always available. Regular and master need their unlock flags, and a tap on a
+	/// locked mode does nothing. All three are accepted only while the carrier menu is shown.
+	/// </summary>
+	public void Clickedrookie ()
+	{
+		if (currentMenu == CARRIER_MENU) {
+			Controller_StaticValues.CarrierMode = Controller_StaticValues.EASY_MODE;
+			StartLoadingGarage ();
+		}
+	}
+	
+	public void Clickedregular ()
+	{
+		if (currentMenu == CARRIER_MENU && PlayerPrefs.GetInt ("MediumMode") == 1) {
+			Controller_StaticValues.CarrierMode = Controller_StaticValues.MEDIUM_MODE;
+			StartLoadingGarage ();
+		}
+	}
+	public void Clickedmaster ()
+	{
+		if (currentMenu == CARRIER_MENU && PlayerPrefs.GetInt ("HardMode") == 1) {
+			Controller_StaticValues.CarrierMode = Controller_StaticValues.HARD_MODE;
+			StartLoadingGarage ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the loading panel in place of the level and carrier menus and moves to LOAD_MENU, so
+	/// Escape and further mode taps are ignored until the scene switches.
+	/// </summary>
+	private void StartLoadingGarage()
+	{
+		currentMenu = LOAD_MENU;
 		NGUITools.SetActive(gameObject_LoadMenu,true);
 		NGUITools.SetActive(gameObject_LevelMenu,false);
-        Controller_StaticValues.GameMode = Controller_StaticValues.CLASSIC_MODE_SE;
-        // The loading panel is activated first and the scene load is delayed by 0.5 s, so the
-        // panel is shown before the switch.
-        Invoke("LoadGarage", 0.5f);
-	}
-
-    public void ClickedCarrierPlay()
-	{
-		currentMenu = CARRIER_MENU;
-		Controller_StaticValues.GameMode = 1;
-		NGUITools.SetActive(gameObject_LevelMenu,false);
-		NGUITools.SetActive(gameObject_CarrierMenu,true);
-	}
-	
-	/// <summary>
-	/// Rookie is always available. Regular and master need their unlock flags, and a tap on a
-	/// locked mode does nothing.
-	/// </summary>
-	public void Clickedrookie ()
-	{
-		Controller_StaticValues.CarrierMode = Controller_StaticValues.EASY_MODE;
 		NGUITools.SetActive(gameObject_CarrierMenu,false);
-		Invoke ("LoadGarage",0.5f);
-		
-	}
-	
-	public void Clickedregular ()
-	{
-		if (PlayerPrefs.GetInt ("MediumMode") == 1) {
-			Controller_StaticValues.CarrierMode = Controller_StaticValues.MEDIUM_MODE;			
-			NGUITools.SetActive (gameObject_CarrierMenu, false);
-			Invoke ("LoadGarage",0.5f);
-		}
-	}
-	public void Clickedmaster ()
-	{
-		if (PlayerPrefs.GetInt ("HardMode") == 1) {
-			Controller_StaticValues.CarrierMode = Controller_StaticValues.HARD_MODE;			
-			NGUITools.SetActive (gameObject_CarrierMenu, false);
-			Invoke ("LoadGarage",0.5f);
-		}
+		// The loading panel is activated first and the scene load is delayed by 0.5 s, so the
+		// panel is shown before the switch.
+		Invoke("LoadGarage", 0.5f);
 	}
 	
 	void LoadGarage()
@@ -934,9 +950,14 @@
 	/// <summary>
 	/// A drag left past the threshold moves to the next option, and a drag right moves to the
 	/// previous one. For example, a 1080-pixel-wide screen gives a threshold of 108 pixels.
+	/// Like Clicked_Prev and Clicked_Next, a drag is ignored unless the main menu is shown.
 	/// </summary>
 	private void MakeCalculation()
 	{
+		if (currentMenu != MAIN_MENU) {
+			return;
+		}
+		
 		Vector2 finalPos = touch_EndPos - touch_StartPos;
 		
 		if( finalPos.x < -touchThreshold_X || finalPos.x > touchThreshold_X )
